The best-summary selection only ever weighs the BodyPep aggregate against the Pep-by-Body records. Body records broken down by Pep hold the same kind of data, but they are never considered. When they are the only usable source, the selection returns an empty table, and when they are the most complete source, a poorer table wins. Callers should be able to ask for the Body-by-Pep records to compete on the same totals. Callers who do not ask must keep today's result, tie behaviour and log messages, and a BodyPep table flagged fake must still settle the matter first.

GetBestSummaryTable builds exactly two candidates today. One is the BodyPep aggregate from TryCreateFromBodyPepRecords, the other is the output of TryCreateFromPepRecords, which keeps records whose Category is Pep and SubCategory is Body. Each gets a score made of five totals, and the higher score is returned. The selection is sound as far as it goes; what limits it is the list of things it is allowed to choose from.

The missing source is already modelled in this class. TryCreateFromBodyRecords filters Category Body with SubCategory Pep and joins the codes with the category code first, so B1 and P2 give B1-P2. TryCreateFromPepRecords joins its codes in the opposite order precisely so that it yields the same B1-P2. The two tables are therefore mirror images of one cross-tabulation with comparable codes, yet only one of them can ever be picked.

The plainest failure is an input with no BodyPep and no Pep-by-Body records but with Body-by-Pep records whose totals add up to 80. Under the present lines both candidates are empty, both score 0, the tie goes to BodyPep because it stands first, and the method returns an empty array. The log line says BodyPep was used, with details of BodyPep:0;Pep:0. Nothing in that message hints that usable figures were sitting in the input.

With the Body table allowed to compete, the same input gives three scores, 0, 0 and 80, and the Body records come back with their B1-P2 style codes. The message names Body, and the details read BodyPep:0;Pep:0;Body:80. It stays at information level, because no BodyPep records existed and so none were passed over.

A second input shows the competitive case: BodyPep at 120, Pep at 150 and Body at 210. Today Pep wins with a warning, since BodyPep existed and lost. A caller who does not ask for the Body table keeps exactly that, down to the details string. A caller who does ask gets the Body records, still with a warning, because the condition tests whether the winner is something other than BodyPep rather than whether it is Pep.

I do not want to add the third candidate for everyone. It would be shorter, but it would silently change which table existing callers receive whenever the Body side happens to sum highest, and the records they got back would carry Category Body instead of Pep or BodyPep. Code downstream probably reads those fields. The wider comparison has to be something a caller requests.

For the request itself I prefer a second overload with a boolean over an optional parameter on the existing method. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, which breaks anything already built against it and any place that passes the method as a one-argument delegate. Keeping the one-argument method and having it forward with false avoids both, and it leaves an obvious spot to document what is left out.

A constructor setting is the other option I weigh and reject. The compiler registers this class through AppendFabricatedRecords with only the type name as a generic argument, so construction probably happens somewhere generic that expects the present constructor shape. The choice also belongs to a single selection, not to the lifetime of the fabricator, so a method argument fits better.

The scoring expression is written out twice today, once per candidate, and a third copy would invite the three to drift apart. I collect the candidates as pairs of category and records first, then project them once into category, totals and records. Doing it in a projection also means I never have to spell out the numeric type of the totals, so the sum keeps whatever type it has now, and the logged values format as before.

Order matters because ties are settled by position: OrderByDescending is stable, and First takes the earliest of the equal scores. BodyPep stays first, Pep second, and Body goes last, so it only wins when it is strictly above both. At 150 for all three, BodyPep is kept. At 120, 150 and 150, Pep is kept, which is also what a caller gets without the option. Turning the option on therefore never replaces a table with one that merely equals it.

The fake check needs no new logic, only a clearer comment. It runs before any candidate is built and returns the BodyPep aggregate as is, even if that is empty. A flagged table is evidently meant to override the comparison, and I see no reason for a wider comparison to weaken that. The new argument simply has no effect on that path, and the documentation says so, since a caller might otherwise expect the Body table to rescue an empty aggregate.

An empty Body table goes into the comparison just as an empty Pep table does, scoring 0. I could skip it when TryCreateFromBodyRecords returns false, but then the details string would not show that it had been looked at. Seeing Body:0 in the log answers the question of whether it was considered. With ordinary non-negative totals an empty candidate in last place can never win.

The one thing a caller has to be ready for is the shape of what comes back. The Body path rewrites only CategoryCode, so Category stays Body and SubCategory stays Pep, the reverse of the Pep path. I leave those fields alone, because they are how a caller can tell which table won, and I note this beside both methods. The local currently called bodyRecords actually holds the BodyPep aggregate, so I rename it to bodyPepRecords; with a real Body candidate alongside, the old name would mislead.

Tests should pin both sides of the switch. The one-argument call with only Body-by-Pep records must still return an empty array, and with scores of 120, 150 and 210 it must still return the Pep records. The same inputs with the option on must return the Body records with codes such as B1-P2. Beyond that, a three-way tie must keep BodyPep, a tie between Pep and Body must keep Pep, and a fake BodyPep record must win however large the Body totals are.

@@ -3,9 +3,9 @@
  * Periods.AllPeriods, aggregates that period's BodyPep records through
  * TryCreateFromBodyPepRecords, and stamps the results as BodyPep summaries before family fields
  * and fingerprints are set. GetBestSummaryTable instead picks between the BodyPep aggregate and
- * the Pep-by-Body records by comparing summed totals, unless a BodyPep record is flagged fake. The
- * static Try methods each filter one category and subcategory pairing and join the two code fields
- * into one code.
+ * the Pep-by-Body records by comparing summed totals, unless a BodyPep record is flagged fake. On
+ * request it also weighs the Body-by-Pep records as a third candidate. The static Try methods each
+ * filter one category and subcategory pairing and join the two code fields into one code.
  */
 using Serilog;
 using Serilog.Context;
@@ -80,34 +80,72 @@
             return rewrites.SetFamilyFields().SetFingerprint().ToArray();
         }
         
+        /// <summary>
+        /// Picks between the BodyPep aggregate and the Pep-by-Body records. The Body-by-Pep
+        /// records take no part, even when they hold the highest totals.
+        /// </summary>
         public ValteFenRecord[] GetBestSummaryTable(ValteFenRecord[] valteFens)
         {
+            return GetBestSummaryTable(valteFens, false);
+        }
+
+        /// <summary>
+        /// Picks the table with the highest summed totals among the BodyPep aggregate, the
+        /// Pep-by-Body records and, when asked for, the Body-by-Pep records.
+        /// </summary>
+        /// <param name="valteFens">The detail records to choose from.</param>
+        /// <param name="includeBodyTable">
+        /// True to let the Body-by-Pep records compete as well. It has no effect when a BodyPep
+        /// record is flagged fake.
+        /// </param>
+        /// <returns>
+        /// The records of the winning table. Records from the Pep and Body tables keep their own
+        /// Category and SubCategory, so these tell which of the two was chosen.
+        /// </returns>
+        public ValteFenRecord[] GetBestSummaryTable(ValteFenRecord[] valteFens, bool includeBodyTable)
+        {
             // A fake BodyPep table short-circuits the comparison: its aggregate is returned as is,
-            // even if empty, and no choice is logged.
+            // even if empty, and no choice is logged. This holds whichever candidates were asked
+            // for.
             if (IsBodyPepFake(valteFens))
             {
                 TryCreateFromBodyPepRecords(valteFens, out var bodyPepFinal);
                 return bodyPepFinal;
             }
-            var hasBodyPep = TryCreateFromBodyPepRecords(valteFens, out var bodyRecords);
+            var hasBodyPep = TryCreateFromBodyPepRecords(valteFens, out var bodyPepRecords);
             TryCreateFromPepRecords(valteFens, out var pepRecords);
+            // The order of the candidates settles ties, so the Body table is added last and wins
+            // only with totals strictly above both of the others.
+            var candidates = new List<(string Category, ValteFenRecord[] Records)>
+            {
+                (Category: "BodyPep", Records: bodyPepRecords),
+                (Category: "Pep", Records: pepRecords)
+            };
+            if (includeBodyTable)
+            {
+                // An empty Body table is added too, so that the logged details show it was weighed.
+                TryCreateFromBodyRecords(valteFens, out var bodyRecords);
+                candidates.Add((Category: "Body", Records: bodyRecords));
+            }
             // Each candidate is scored by the sum of its five totals, with a missing total counted
             // as zero, so an empty candidate scores 0.
-            var options = new[]
-            {
-                (Category:"BodyPep",
-                Totals: bodyRecords.Sum(x => (x.DealerSalesTotal ?? 0) + (x.MarketAreaInventoryTotal ?? 0) + (x.MarketAreaSalesTotal ?? 0) + (x.RegionInventoryTotal ?? 0) + (x.RegionSalesTotal ?? 0)),
-                Records: bodyRecords),
-                (Category:"Pep",
-                Totals: pepRecords.Sum(x => (x.DealerSalesTotal ?? 0) + (x.MarketAreaInventoryTotal ?? 0) + (x.MarketAreaSalesTotal ?? 0) + (x.RegionInventoryTotal ?? 0) + (x.RegionSalesTotal ?? 0)),
-                Records: pepRecords)
-            };
-            // OrderByDescending is stable, so on a tie BodyPep, listed first, wins. For example,
-            // BodyPep 120 against Pep 150 selects Pep, while 150 against 150 keeps BodyPep.
+            var options = candidates
+                .Select(candidate => (
+                    Category: candidate.Category,
+                    Totals: candidate.Records.Sum(x => (x.DealerSalesTotal ?? 0)
+                        + (x.MarketAreaInventoryTotal ?? 0)
+                        + (x.MarketAreaSalesTotal ?? 0)
+                        + (x.RegionInventoryTotal ?? 0)
+                        + (x.RegionSalesTotal ?? 0)),
+                    Records: candidate.Records))
+                .ToArray();
+            // OrderByDescending is stable, so on a tie the candidate listed first wins. For example,
+            // BodyPep 120 against Pep 150 selects Pep, while 150 against 150 keeps BodyPep. With a
+            // Body table of 150 as well, both outcomes stay the same; at 210 Body is selected.
             var best = options.OrderByDescending(x => x.Totals).First();
             var details = options.Select(x => $"{x.Category}:{x.Totals}").StringJoin(";");
-            // A warning is raised only when BodyPep records existed but lost to Pep; any other
-            // outcome is logged as information.
+            // A warning is raised only when BodyPep records existed but lost to another candidate;
+            // any other outcome is logged as information.
             if (best.Category != "BodyPep" && hasBodyPep)
             {
                 log.Warning("BodyPep table exists. But we are going to use {Category} based on SumOfTotals:{totals} {details}", best.Category, best.Totals, details);
@@ -146,7 +184,8 @@
         public static bool TryCreateFromBodyRecords(ValteFenRecord[] valteFens, out ValteFenRecord[] copy)
         {
             // The combined code puts the category code first, so CategoryCode B1 with
-            // SubCategoryCode P2 gives B1-P2.
+            // SubCategoryCode P2 gives B1-P2. Category stays Body and SubCategory stays Pep, which
+            // marks the records as coming from this table when GetBestSummaryTable selects them.
             copy = valteFens.Where(x => x.Category == "Body" && x.SubCategory == "Pep")
                 .Select(x => x with { CategoryCode = x.CategoryCode + "-" + x.SubCategoryCode })
                 .ToArray();
@@ -158,7 +197,8 @@
         {
             // Here the codes are joined in reverse order, subcategory first. A Pep record with
             // SubCategoryCode B1 and CategoryCode P2 therefore also yields B1-P2, matching the
-            // body-first order of TryCreateFromBodyRecords.
+            // body-first order of TryCreateFromBodyRecords. Category stays Pep and SubCategory
+            // stays Body, the reverse of the records from that method.
             copy = valteFens.Where(x => x.Category == "Pep" && x.SubCategory == "Body")
                 .Select(x => x with { CategoryCode = x.SubCategoryCode + "-" + x.CategoryCode })
                 .ToArray();
